Simplify how the focus attention layout keeps track of where each group of camera tiles goes. Today the code that places the next group hands back the same X and Y several times over under different names, and all of those copies have to stay in step for the layout to come out right. The tile width and the starting offset are also typed in twice. Each fact should be held once, so that someone adjusting spacing has one place to look. Every tile position, group position and group width must stay exactly as it is now, and callers should notice nothing.

The awkward part is the state that CreateEntities_ carries from one group to the next. It declares six running values up front: nextXPosition and nextYPosition for the tile, nextXPositionGroup and nextYPositionGroup for the group, and largestXPositionGroup and largestYPositionGroup for the extents. All six start at 10, and CalculateNextGroupPosition_ receives every one of them as an out or ref argument.

Reading the end of CalculateNextGroupPosition_ shows how little of that is real information. Whichever branch runs, largestXPositionInGroup and startingXPositionForGroup are both set to x, and startingYPositionForGroup is set to y. So the method returns x three times and y twice. The only other thing it changes is largestYPositionInRowOfGroups, and only when a new row begins. What it actually computes is one point plus one row extent.

That matters because the caller has to know the copies agree. The group takes its Position from the group pair, while the tiles start from the tile pair, and nothing at that spot says the two are equal there. Someone who changes one assignment in the helper and misses another gets tiles that no longer start at their group's corner, and the compiler has no way to object.

There is a second, smaller duplication in the same calculation. The width 40.2 is the local nodeWidth in CreateEntities_ and a bare literal in the row check of CalculateNextGroupPosition_. The starting offset 10 exists as itemBorderSize and groupBorderSize, and again as the x of a new row. If the tile width changed in the local only, the group width would follow it and the fit test would not.

My approach is to keep one Point, groupPosition, as the only position that outlives a group. When a part begins, its nodesGroup takes that point as its Position, and nextXPosition, nextYPosition and largestXPositionGroup are declared there from the same point. The helper returns the next point. The equality that the present code maintains by repeated assignment then becomes visible in a few adjacent lines.

The row extent needs different treatment. largestYPositionGroup has to survive from group to group, because a new row goes 150 below the largest Y recorded so far, whichever group in the row recorded it. It stays declared outside the loops and stays a ref parameter. Turning it into a per-part value like the largest X would let a short last group pull the next row up into a taller neighbour, so I deliberately leave that one alone.

I consider a small layout state class holding all the coordinates and reject it. It would hide the redundant values without removing them, and it is a lot of structure for what turns out to be one point. Folding the helper into the loop is the other option, but the choice between a new row and the same row reads well as a separate method, and as a static one it remains easy to reason about. Two class constants, NodeWidth and LayoutOrigin, cover the repeated numbers, since both methods need them.

Take a group at x 10, y 10 with a largest X of 138.6, an available width of 1000 and a next column count of 4. The check adds 138.6, 150 and five times 40.2, which is 489.6, so the group fits. Today the method writes 238.6 into nextXPosition, nextXPositionGroup and largestXPositionGroup, and 10 into nextYPosition and nextYPositionGroup. With the new lines it returns the point 238.6, 10, and the next part derives its three starting values from it. The finished group's width is 138.6 plus 40.2 minus 10, or 168.8, both ways.

Now give the same group an available width of 400 and a recorded row extent of 46.2. The sum of 489.6 exceeds 400, so a new row starts. The present branch sets x to 10 and y to 196.2, then stores 196.2 as both the row extent and the group's Y. The new branch raises the extent by 150 to 196.2 and returns the point 10, 196.2. The comparison stays strictly greater than, so a group that lands exactly on the width still fits beside its neighbour.

The case that deserves care is a part that ends up without any tiles. The count check on InternalItems means such a part is neither added nor followed by a position calculation, so today the running values simply carry on. With the new lines groupPosition stays where it is and the next part starts from it. That gives the same result provided a part without tiles has not moved the running coordinates, which probably holds because movement should follow a placed tile; I still confirm it in the loop before relying on it.

Nothing outside needs to follow. CalculateNextGroupPosition_ and CreateEntities_ are both private, and the constructor that FocusAttentionNodes calls with its six arguments keeps its signature. The arithmetic keeps its order of operations, so I expect identical doubles and not merely close ones. Two comments do need mending: the header speaks of shared running coordinates, and the summary on CreateEntities_ says the position variables are shared across groups. Both would be false once the tile coordinates belong to a single part.

A test should pin the positions themselves: two groups that fit side by side, two that force a new row, and an empty part between two filled ones, checking each group's Position and GroupActualWidth along with the first tile's Position. A row whose first group is taller than its second is worth including too, because it guards the row extent. The active window's width feeds the calculation through GuiManager, so such a test probably needs some arrangement to control that value; the position expectations are the same before and after.

@@ -3,7 +3,7 @@
  * or per part of a split path, each holding camera tiles laid out in a staggered grid. CreateNodes
  * keeps the clusters the user may view live and on maps, walks each logical site view to map every
  * eligible camera to its backslash-joined path, groups cameras by path and passes the groupings to
- * CreateEntities_. Layout moves shared running coordinates tile by tile inside a group;
+ * CreateEntities_. Layout moves running coordinates tile by tile from each group's origin;
  * CalculateNextGroupPosition_ then puts the next group beside the last one, or on a new row when
  * its estimated width would pass the active window's width less 350.
  */
@@ -23,6 +23,10 @@
 {
     public class FocusAttentionNodesFactory : IFocusAttentionNodesFactory, IDisposable
     {
+        private const double NodeWidth = 40.2;
+        // X and Y of the first group, and X of the first group in every further row.
+        private const double LayoutOrigin = 10d;
+
         private readonly Logger m_logger = new Logger("ViewWindow.FocusAttention.GridView.FocusAttentionNodesFactory");
         private IFocusAttentionEventObserver m_observer;
         private IFocusAttentionImagePanelFactory m_imagePanelFactory;
@@ -116,29 +120,22 @@
         }
 
         /// <summary>
-        /// Each tile step moves 32.15 right (three quarters of nodeWidth, rounded, plus 2) and
-        /// alternately 18.1 down or up (half nodeHeight plus 1.5). The position variables are
-        /// shared across groups: tiles start at each group's origin, and the largest X and Y
-        /// reached feed the group width and the next group's placement.
+        /// Each tile step moves 32.15 right (three quarters of NodeWidth, rounded, plus 2) and
+        /// alternately 18.1 down or up (half nodeHeight plus 1.5). Only the group position and the
+        /// largest Y of the row carry over between groups: tiles start at their group's position,
+        /// and the largest X they reach feeds the group width and the next group's placement.
         /// </summary>
         private List<NodeViewModelBase> CreateEntities_(IEnumerable<IGrouping<string, IEntityInfo>> groupItems, ISystemCatalog systemCatalog)
         {
             var nodeHeight = 33.2;
-            var nodeWidth = 40.2;
-            var nodeMultiplierX = Math.Round(nodeWidth / 4 * 3, 2) + 2;
+            var nodeMultiplierX = Math.Round(NodeWidth / 4 * 3, 2) + 2;
             var nodeMultiplierY = Math.Round(nodeHeight / 2, 2) + 1.5;
             var overviewWindowWidth = GuiManager.Instance.ActiveWindow.GetActualWindowWidth() - 350;
             var groupCount = groupItems.Sum(item => item.Count());
             var renderedNodes = new List<NodeViewModelBase>();
-            var itemBorderSize = 10d;
-            var groupBorderSize = 10d;
-
-            var nextXPosition = itemBorderSize;
-            var nextYPosition = groupBorderSize;
-            var nextXPositionGroup = itemBorderSize;
-            var nextYPositionGroup = groupBorderSize;
-            var largestXPositionGroup = itemBorderSize;
-            var largestYPositionGroup = groupBorderSize;
+
+            var groupPosition = new Point(LayoutOrigin, LayoutOrigin);
+            var largestYPositionGroup = groupPosition.Y;
             var groupsCreated = 0;
             foreach (var entities in groupItems)
             {
@@ -169,7 +166,11 @@
 
                     //Single group viewmodel contains all nodes
                     var nodesGroup = new FocusAttentionGroupViewModel(entities.Key + suffix);
-                    nodesGroup.Position = new Point(nextXPositionGroup, nextYPositionGroup);
+                    nodesGroup.Position = groupPosition;
+
+                    var nextXPosition = groupPosition.X;
+                    var nextYPosition = groupPosition.Y;
+                    var largestXPositionGroup = groupPosition.X;
 
                     foreach (var entity in splittedGroup)
                     {
@@ -211,7 +212,7 @@
                         else
                         {
                             capacityCounter = 1;
-                            nextXPosition = nextXPositionGroup;
+                            nextXPosition = groupPosition.X;
                             nextYPosition = Math.Round(nextYPosition + nodeHeight + 3, 2);
                             if(largestYPositionGroup < nextYPosition)
                             {
@@ -222,17 +223,14 @@
                     /* Create overall group around items if item count greater than 0 */
                     if (nodesGroup.InternalItems.Count() > 0) 
                     {
-                        nodesGroup.GroupActualWidth = largestXPositionGroup + nodeWidth - nextXPositionGroup;
+                        nodesGroup.GroupActualWidth = largestXPositionGroup + NodeWidth - groupPosition.X;
                         renderedNodes.Add(nodesGroup);
 
-                        CalculateNextGroupPosition_(
-                            overviewWindowWidth, 
-                            out nextXPosition, 
-                            out nextYPosition, 
-                            out nextXPositionGroup, 
-                            ref nextYPositionGroup, 
-                            ref largestXPositionGroup, 
-                            ref largestYPositionGroup, 
+                        groupPosition = CalculateNextGroupPosition_(
+                            overviewWindowWidth,
+                            groupPosition.Y,
+                            largestXPositionGroup,
+                            ref largestYPositionGroup,
                             nextGroupColumnCount);
                     }
                 }
@@ -270,32 +268,21 @@
         /// at the same y: width 1000, largest X 138.6, budget 4 gives 489.6, which fits, so x is
         /// 238.6.
         /// </summary>
-        private static void CalculateNextGroupPosition_(
+        private static Point CalculateNextGroupPosition_(
             double overviewWindowWidth,
-            out double x,
-            out double y,
-            out double startingXPositionForGroup,
-            ref double startingYPositionForGroup,
-            ref double largestXPositionInGroup,
+            double startingYPositionForGroup,
+            double largestXPositionInGroup,
             ref double largestYPositionInRowOfGroups,
             int nextGroupColumnCount)
         {
             /* Next overall group area X larger than overview width: start a new row of groups */
-            if (largestXPositionInGroup + 150d + ((nextGroupColumnCount + 1) * 40.2) > overviewWindowWidth)
-            {
-                x = 10d;
-                y = largestYPositionInRowOfGroups + 150d;
-                largestYPositionInRowOfGroups = y;
-                startingYPositionForGroup = y;
-            }
-            else
-            {
-                x = largestXPositionInGroup + 100d;
-                y = startingYPositionForGroup;
-            }
-            largestXPositionInGroup = x;
-            startingXPositionForGroup = x;
-            startingYPositionForGroup = y;
+            if (largestXPositionInGroup + 150d + ((nextGroupColumnCount + 1) * NodeWidth) > overviewWindowWidth)
+            {
+                largestYPositionInRowOfGroups += 150d;
+                return new Point(LayoutOrigin, largestYPositionInRowOfGroups);
+            }
+
+            return new Point(largestXPositionInGroup + 100d, startingYPositionForGroup);
         }
 
         /// <summary>
